The palette set is supposed to remember whether the user wants it shown, hide itself while no drawing is open, and come back afterwards in the user's chosen state. Today that choice is only captured when a drawing is about to close. If the user closes the palette and then switches to another open drawing, it pops back up. If it was created hidden and the user opens it, switching drawings hides it again. Showing or hiding it by hand should be remembered straight away. The class's own automatic hiding and showing must never count as the user's choice.

The class keeps one flag, wasVisible, which is meant to hold the user's visibility choice, and it reapplies that flag from several document events. DocumentActivated sets Visible to e.Document != null && wasVisible. DocumentCreated sets Visible to wasVisible. QuitWillStart turns the palette back on when it is hidden but wasVisible is true. The only place that ever writes wasVisible after construction is the DocumentToBeDestroyed handler, which copies Visible into it just before a drawing closes.

That makes the flag stale for most of a session. Take a palette built with visible true and two drawings, A and B, open. The user closes the palette while working in A, so Visible becomes false but wasVisible stays true. On switching to B, the activation handler computes true && true and shows the palette again, so the user's close is ignored. The opposite case also fails. A palette built with visible false, which MainPaletteSet probably does through one of the base constructors, starts with wasVisible false. If the user opens it by command, the next activation computes true && false and hides it. Each time the choice is restored only because a drawing happened to close in between.

The fix is to update wasVisible whenever the user changes the palette's visibility, not only at close time. The class already subscribes to StateChanged, and that handler currently just calls _Save. A show or hide of the palette goes through that event, so it is the natural place to record the choice. I read Visible there rather than going through the event arguments. This keeps the handler to what the file already uses. The host probably updates the property before raising the event.

Recording every state change is not enough, because the class itself changes Visible in several places. The most important one is in DocumentToBeDestroyed: when docs.Count is 1 it sets Visible to false so the palette disappears with the last drawing. If StateChanged copied Visible into wasVisible at that moment, the flag would become false and the palette would never return when the next drawing is created. That is exactly the case the flag exists to prevent. So I need to tell programmatic changes apart from the user's.

I do that with a private guard field and a small helper, _SetVisible, named in the same style as _Load and _Save. The helper saves the old guard value, sets the guard, assigns Visible inside try, and restores the old value in finally. The StateChanged handler then copies Visible into wasVisible only when the guard is clear, and always calls _Save as before. Restoring the previous value instead of writing false keeps the helper correct if one programmatic change ever nests inside another. The finally means an exception from the host cannot leave the guard stuck on and silently stop all later tracking.

Every place where the class assigns Visible after the handlers exist goes through the helper: the activation handler, the creation handler, the last-drawing hide, and the re-show in QuitWillStart. The startup sequence in Initialize also uses it. That sequence shows the palette, loads, saves, and restores wasVisible. It currently runs before StateChanged is subscribed, so it would not be misread today. Routing it through the helper keeps that safe if the subscription order ever changes. The constructors' own assignments stay as they are. They run before Initialize, when no handler is attached, and they are the caller's explicit choice anyway.

I considered two other routes the code itself suggests. One is to also snapshot Visible into wasVisible on every activation, the same way DocumentToBeDestroyed does before closing. But activation is where the class itself has just changed Visible, so a snapshot there would record the class's own decision rather than the user's. The other is to drop the automatic hide on the last close and leave visibility alone. That removes the feature the class exists for. The guard keeps every existing behaviour and only changes what the flag learns.

DocumentToBeDestroyed keeps its wasVisible = Visible line. With the flag now kept current, the copy gives the same value in the normal case. It still acts as a fallback if some user-driven show or hide reaches the palette without StateChanged firing. Its comment gets a sentence explaining why the hide there goes through the helper. The wasVisible field's comment and the file header also need to say that the flag follows the user's own changes, otherwise the header's claim about hiding on the last close looks unexplained.

Now the two examples again with the new lines. In the first, closing the palette in A fires StateChanged while the guard is clear, so wasVisible becomes false. Switching to B then computes true && false and the palette stays closed. In the second, opening a hidden-by-default palette by command sets wasVisible to true, so switching drawings keeps it open. Closing the last drawing still hides it. That hide happens under the guard, so wasVisible stays true and DocumentCreated brings the palette back.

There are edge cases. A user who opens or closes the palette while no drawing is open now has that choice recorded. This is right: the next DocumentCreated or activation honours it. If the host hides palettes by itself, for example during its own shutdown, StateChanged would record that as a user change. QuitWillStart still re-shows the palette from wasVisible before that point, so saved geometry should be unaffected, but this probably deserves a check against the host. The guard also relies on StateChanged being raised synchronously inside the Visible setter. If the host posted the event later, the guard would already be cleared, and that also still has to be checked.

Nothing a caller uses changes. The four constructors keep their signatures, PalettesetShow still fires only when activation leaves the palette visible, the registry key and the values written to it stay as they are, and _Save still runs from the same handlers in the same order. MainPaletteSet derives from this class and sees only that the palette now respects manual show and hide across document switches.

A test should pin down three things. A manual hide followed by activating another document leaves the palette hidden. A manual show of a palette constructed hidden survives an activation. Closing the last document hides the palette without clearing wasVisible, so creating a new document shows it again. The third case is the one that would break if the guard were missing or left set after an exception.

@@ -3,9 +3,10 @@
  * its dock side, size and location in a per-user registry key. Each constructor stores its
  * arguments and then calls Initialize. Initialize subscribes to document, quit, size and state
  * events, then loads the saved geometry and writes it straight back. The wasVisible flag is shared
- * by the handlers: it holds the user's visibility choice, so hiding the palette when the last
- * drawing closes doesn't overwrite that choice. Every handler except the one for document creation
- * ends with _Save, so the registry follows each change.
+ * by the handlers: it holds the user's visibility choice, refreshed whenever the user shows or
+ * hides the palette, while changes the class makes itself are kept out of it, so hiding the
+ * palette when the last drawing closes doesn't overwrite that choice. Every handler except the one
+ * for document creation ends with _Save, so the registry follows each change.
  */
 using System;
 using Microsoft.Win32;
@@ -33,9 +34,16 @@
 
         /// <summary>
         /// Starts true, so constructors without a visible argument end up with a shown palette
-        /// after Initialize restores this value.
+        /// after Initialize restores this value. Afterwards the StateChanged handler keeps it in
+        /// step with every show or hide the user makes.
         /// </summary>
         private bool wasVisible = true;
+
+        /// <summary>
+        /// Set while this class changes Visible itself, so the StateChanged handler does not take
+        /// an automatic show or hide for the user's choice.
+        /// </summary>
+        private bool _changingVisibility;
 
         // Constructors
         public AutoHidePaletteSet(string name, DockSides dockEnabled, DockSides dock, Size size, bool visible, string cmd, Guid toolID) : base(name, cmd, toolID)
@@ -91,7 +99,7 @@
             // An activation event without a document hides the palette; otherwise the remembered
             // choice is reapplied.
             docs.DocumentActivated += delegate (object s, ZwSoft.ZwCAD.ApplicationServices.DocumentCollectionEventArgs e) {
-                Visible = e.Document != null && wasVisible;
+                _SetVisible(e.Document != null && wasVisible);
                 if (Visible)
                 {
                     PalettesetShow?.Invoke(s, e);
@@ -100,18 +108,18 @@
             };
 
             docs.DocumentCreated += delegate (object s, ZwSoft.ZwCAD.ApplicationServices.DocumentCollectionEventArgs e) {
-                Visible = wasVisible;
+                _SetVisible(wasVisible);
             };
 
             // Records the visibility before closing. When Count is 1, the closing document is the
-            // last one, so the palette is hidden. Any exception here is discarded instead of
-            // propagated.
+            // last one, so the palette is hidden; that hide is not the user's choice and leaves
+            // wasVisible alone. Any exception here is discarded instead of propagated.
             docs.DocumentToBeDestroyed += delegate (object s, ZwSoft.ZwCAD.ApplicationServices.DocumentCollectionEventArgs e) {
                 try
                 {
                     wasVisible = Visible;
                     if (docs.Count == 1)
-                        Visible = false;
+                        _SetVisible(false);
                     _Save();
                 }
                 catch (Exception)
@@ -123,23 +131,45 @@
             // last drawing, then saves the geometry.
             Application.QuitWillStart += delegate (object s, EventArgs e) {
                 if (!Visible && wasVisible)
-                    Visible = true;
+                    _SetVisible(true);
                 _Save();
             };
 
             // Shown before loading so the saved dock and size apply to a visible palette, then
             // written straight back so the key always exists, and set back to the caller's choice.
-            Visible = true;
+            _SetVisible(true);
             _Load();
             _Save();
-            Visible = wasVisible;
+            _SetVisible(wasVisible);
             SizeChanged += delegate (object sender, PaletteSetSizeEventArgs args) {
                 _Save();
             };
 
+            // A show or hide that this class did not start comes from the user, so it becomes the
+            // choice restored on later activations and document creation.
             StateChanged += delegate (object sender, PaletteSetStateEventArgs args) {
-                _Save();
-            };
+                if (!_changingVisibility)
+                    wasVisible = Visible;
+                _Save();
+            };
+        }
+
+        /// <summary>
+        /// Changes Visible on behalf of this class, so the change is not recorded as the user's
+        /// visibility choice.
+        /// </summary>
+        private void _SetVisible(bool value)
+        {
+            bool previous = _changingVisibility;
+            _changingVisibility = true;
+            try
+            {
+                Visible = value;
+            }
+            finally
+            {
+                _changingVisibility = previous;
+            }
         }
 
         /// <summary>
